On the delivery note screen, the buttons for adding a delivery address, adding a recipient address and looking up lots are wired only to a click. Someone typing in one of those address combos or in the lot field has to leave it and go to the button. Please let Ctrl+Shift+D in either address combo open its new-address action, and Ctrl+Shift+L in the lot field open the lot lookup, with the same result as clicking. A disabled or hidden button must stay out of reach, and each button should tell the user its shortcut.

InitializeComponent gives btnNuevaDireccionEnvio, btnNuevaDireccionDestinatario and btnConsultaLotes one subscription each, to Click. The fields they serve are built straight after them: cboDireccionEnvio and cboDireccionDestinatario listen only for SelectionChanged, and txtLote only for KeyDown. So nothing in this wiring links a key pressed in the field to the button that belongs to it. On a data entry screen that is a real interruption, because the need for a new address or a lot lookup arises exactly while the focus is in that field.

The link belongs in InitializeComponent, because that is where field and button are both at hand and where their handlers are already attached. In all three cases the button is constructed before the field, so the shortcut can be attached together with the field's other subscriptions. That keeps the habit of hooking up a control right after creating it, and it spares me a separate wiring section at the end of the method.

I could add the keys to txtLote_KeyDown and write two new KeyDown handlers for the combos. That would repeat the same check three times, and each copy would have to remember the state of the button. One helper, AsignarAtajoBoton, taking the field, the button, the gesture and a description, keeps the rule in one place. WPF input bindings are the other obvious route, but they need a command object, and these buttons work through Click handlers, so I would be building commands only to call the handlers again.

For the keys I want a combination that neither typing nor a combo uses. Plain letters are out, F4 commonly opens a drop-down, and Insert has a meaning in text editors. Ctrl+Shift+D for an address and Ctrl+Shift+L for lots are easy to remember and unlikely to clash. The two address combos can share one gesture, since only one of them holds the keyboard focus at a time. KeyGesture compares the key and the exact set of modifiers, and it also carries the text to show, so the tooltip text is declared right beside the key that is really checked.

I listen to PreviewKeyDown rather than KeyDown. The editors are composite controls that may handle keys internally, and the preview event reaches the outer control first. Once the gesture matches I mark the event as handled, so the same press does not go on to txtLote_KeyDown or to a KeyDown handler higher up. This is the one place where existing paths change: the L press with Ctrl and Shift held no longer arrives at txtLote_KeyDown, and neither combination, pressed in its field, arrives at userControl_KeyDown any more. I still have to check that neither that handler nor the screen-level key handling already gives these two combinations a meaning; probably they do not.

The result has to equal a click, and a click does more than call a handler. Clicking a button normally moves the keyboard focus to it first, so the field being left finishes its edit. If I only raised Click, the lookup could run while txtLote is still being edited. So the helper calls Focus on the button and then raises ButtonBase.ClickEvent with the button as source. btnConsultaLotes_Click then receives the same sender as it does from the mouse, and the focus is on the button, just as after a real click.

Raising Click from code does not by itself respect the state of the button; RaiseEvent runs the handlers even when the button is disabled. The screen probably disables or hides these buttons in some states, for example on a document that cannot be changed, and a shortcut must not become a way round that. The helper therefore checks IsEnabled and Visibility at the moment of the key press, not when it is attached. I compare Visibility instead of IsVisible because what matters is whether the button itself has been hidden on purpose.

Key repeat needs care too. Holding the combination down produces several key events, and two of them could arrive before the focus has settled, opening the same action twice. Repeated events are swallowed without a click. A press that meets a disabled or hidden button is swallowed as well, so the combination never means one thing when the button is available and something else when it is not.

Two presses show the difference. With the focus in txtLote, Ctrl+Shift+L today raises txtLote_KeyDown with Key.L and can bubble on to userControl_KeyDown, and btnConsultaLotes is not involved in that wiring. With the shortcut in place, btnConsultaLotes takes the focus and btnConsultaLotes_Click runs once. Ctrl+L without Shift fails the gesture check, so it still goes to txtLote_KeyDown exactly as now. In cboDireccionDestinatario, Ctrl+Shift+D runs btnNuevaDireccionDestinatario_Click and not the delivery address one, because each field is tied to its own button.

A shortcut nobody knows about is of little use, so the helper also sets the tooltip of the button, for instance "Consultar lotes (Ctrl+Mayús+L)". The text is Spanish, in line with the control names, and Mayús is the label on a Spanish keyboard. The shortcut part of that text also goes into AutomationProperties.AcceleratorKey for screen readers. The constructor calls InitializeComponent, so any tooltip it assigned afterwards would win; the key would still work, but the hint would be lost, which is worth a quick look.

Two comments stop being accurate. The summary of InitializeComponent says that it sets no properties, which is no longer so for these three buttons, and the note on lot entry says that btnConsultaLotes reacts to clicks, without mentioning the key in txtLote. Both need the new facts. The warning about calling InitializeComponent twice still holds, and the shortcuts do not make it worse: a second call builds new fields and new buttons, and the helper ties the new ones to each other.

A test should create the control, raise a matching key event on each of the three fields and confirm that only the Click of its own button fires, once. It should then repeat this with the button disabled, with it collapsed, and with a repeated key event, expecting no click in any of them. Since KeyGesture reads the live state of the modifiers, such a test probably needs UI automation rather than a hand-built event. The three tooltips can be checked directly after construction.

@@ -206,7 +206,8 @@
         internal XamTextEditor txtObservaciones;
         /// <summary>
         /// For lot entry, txtLote reacts to key presses, btnAñadirLote to both clicks and key
-        /// presses, and btnConsultaLotes to clicks; DataGridLotes has no handler.
+        /// presses, and btnConsultaLotes to clicks and to atajoConsultaLotes pressed in txtLote;
+        /// DataGridLotes has no handler.
         /// </summary>
         internal ContentPane paneLotes;
         internal Grid gridLotes;
@@ -265,8 +266,27 @@
         internal UCBarraAnteriorSiguiente BarraAnteriorSiguiente;
 
         /// <summary>
-        /// Creates each control field with new and subscribes its handlers, without setting layout
-        /// or properties; the discount label is the only control given a parent. Each call attaches
+        /// Shortcut that clicks the new-address button of the address combo that has the focus. The
+        /// delivery and recipient combos share it, as only one of them can be focused at a time.
+        /// </summary>
+        private static readonly System.Windows.Input.KeyGesture atajoNuevaDireccion =
+            new System.Windows.Input.KeyGesture(
+                System.Windows.Input.Key.D,
+                System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift,
+                "Ctrl+Mayús+D");
+        /// <summary>
+        /// Shortcut that clicks btnConsultaLotes while txtLote has the focus.
+        /// </summary>
+        private static readonly System.Windows.Input.KeyGesture atajoConsultaLotes =
+            new System.Windows.Input.KeyGesture(
+                System.Windows.Input.Key.L,
+                System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift,
+                "Ctrl+Mayús+L");
+
+        /// <summary>
+        /// Creates each control field with new and subscribes its handlers, without setting layout.
+        /// The only properties set are the tooltip and accelerator key of the three buttons that
+        /// have a shortcut; the discount label is the only control given a parent. Each call attaches
         /// the four handlers on this control again, so a second call makes them fire twice. It also
         /// replaces every field with a fresh instance, while the old instances keep their
         /// subscriptions.
@@ -315,6 +335,8 @@
 
             cboDireccionEnvio = new UGMultiColum();
             cboDireccionEnvio.SelectionChanged += cboDireccionEnvio_SelectionChanged;
+            AsignarAtajoBoton(cboDireccionEnvio, btnNuevaDireccionEnvio, atajoNuevaDireccion,
+                "Nueva dirección de envío");
 
             txtCaeCliente = new XamTextEditor();
 
@@ -360,6 +382,8 @@
 
             cboDireccionDestinatario = new UGMultiColum();
             cboDireccionDestinatario.SelectionChanged += cboDireccionDestinatario_SelectionChanged;
+            AsignarAtajoBoton(cboDireccionDestinatario, btnNuevaDireccionDestinatario, atajoNuevaDireccion,
+                "Nueva dirección del destinatario");
 
             txtCaedestinatario = new XamTextEditor();
             dblPesoBruto = new XamCurrencyEditor();
@@ -478,6 +502,7 @@
 
             txtLote = new XamTextEditor();
             txtLote.KeyDown += txtLote_KeyDown;
+            AsignarAtajoBoton(txtLote, btnConsultaLotes, atajoConsultaLotes, "Consultar lotes");
 
             txtLoteEtiqueta = new XamTextEditor();
             dblCantidadLote = new XamCurrencyEditor();
@@ -556,5 +581,34 @@
 
             BarraAnteriorSiguiente = new UCBarraAnteriorSiguiente();
         }
+
+        /// <summary>
+        /// Makes a shortcut pressed inside a field act as a click on its button, and shows the
+        /// shortcut in the button's tooltip. The button's state is read on each press, so a disabled
+        /// or hidden button is never clicked. A matching press is always marked as handled and does
+        /// not reach the KeyDown handlers.
+        /// </summary>
+        private static void AsignarAtajoBoton(UIElement campo, System.Windows.Controls.Button boton,
+            System.Windows.Input.KeyGesture atajo, string descripcion)
+        {
+            boton.ToolTip = descripcion + " (" + atajo.DisplayString + ")";
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(boton, atajo.DisplayString);
+
+            campo.PreviewKeyDown += (sender, e) =>
+            {
+                if (!atajo.Matches(sender, e))
+                    return;
+
+                e.Handled = true;
+
+                if (e.IsRepeat || !boton.IsEnabled || boton.Visibility != Visibility.Visible)
+                    return;
+
+                // Like a mouse click, take the focus first so the field finishes its edit.
+                boton.Focus();
+                boton.RaiseEvent(new RoutedEventArgs(
+                    System.Windows.Controls.Primitives.ButtonBase.ClickEvent, boton));
+            };
+        }
     }
 }
